Once the reels have stopped, the stick-frame presentation cannot be hurried. A skip request is recorded, but every pause still runs its full length, so on a tenth round the player sits through the reel settle time and the whole wild display. In addition, a game mode other than normal, free game or super bonus never finishes the presentation at all.

Skipping should cut short whatever pauses remain, while swapped wilds stay visible for a brief, adjustable moment. The spread across reel sets must still finish. Every mode should complete, and unskipped timing should stay as it is.

When the Stopped state arrives, the present code clears isSkip, starts CleanUpOnPendingList with spinStopDuration, captures the big symbols and calls ExecutePresentation. From there the work is spread over several coroutines. One turns pending cells into frames, another polls until the pending list is empty, and in free game and super bonus a third talks to the manager before handing over to the second. A tenth round starts yet another one for the swap.

The skip request does reach this code, because isSkip becomes true when one is made. The trouble is that none of the pauses look at it. Each is a plain WaitForSeconds: one for the reels to settle, one of half delayDurationAfterWildAppear after the manager is done, and one of the full delayDurationAfterWildAppear after the swap. A WaitForSeconds cannot be shortened once it has been yielded, so the flag has no influence on how long the state takes.

The second gap sits in the switch on currentGameType. Normal goes to DelayStateChange, free game and super bonus go to onWaitManagerPresent, and anything else simply returns. In that last case no coroutine is left that would call StateExecuteCompleted, so the state stays open for good. The existing summary says as much. A quiet return is a poor outcome for a step that something else is probably waiting on.

I could replace each WaitForSeconds where it stands and leave the chain alone. That would be smaller, but the ways to completion would still be scattered over three coroutines, and the unhandled mode is exactly the kind of hole that such a layout hides. I prefer one coroutine, PresentFrames, that reads from top to bottom: settle, place the new frames, let the manager spread them if the mode wants that, swap if the round calls for it, complete. With a single exit at the bottom, every mode gets there.

For the pauses I want a single helper, WaitUnlessSkipped, which takes a duration and an optional minimum. It returns a WaitUntil that compares the elapsed Time.time with the full duration, or with the minimum once isSkip is set. WaitUntil is already used in this code, so the style does not change, and Time.time follows the time scale just as WaitForSeconds does. The predicate reads isSkip on every check, so a request made in the middle of a pause takes effect at the next check.

Take a tenth round in normal mode with newly hit cells and the default values of 0.3 and 1 second, with a skip 0.1 seconds after the stop. Under the present lines the frames appear at 0.3, turn to wilds straight away, and the state completes at about 1.3 seconds, as if nobody had asked for anything. Under the new lines the settle pause ends at about 0.1, the swap follows, and the state completes roughly a quarter of a second later, near 0.35.

That quarter second is deliberate. Without a floor, a skip made early would still be in force when the wilds arrive, and they would be up for barely a rendered frame before the state completes. The swap is the point of the tenth round, so I want it to be seen even by an impatient player. The floor becomes a serialized field, minWildShowDuration, with a default of 0.25, so that a designer can tune it beside the other two durations. The helper caps it at the full duration, which means a skip can never make the display longer than it would have been without one.

A second example is a skip that comes after the swap. If the wilds appear at 0.3 and the request comes at 0.4, the elapsed time is 0.1, below the floor, and the pause ends at about 0.55. If the request comes at 0.8, half a second has already passed and the pause ends at the next check. With no request at all, the comparison uses the full second and completion stays at about 1.3.

The wait on manager.GetOnComplete is the one I leave untouched. According to the existing summary, the manager acts only once all presenters in free spin have registered. Walking away early could let this presenter swap or complete while frames are still being spread to other reel sets. A skip does bring the registration forward, because the settle pause is shorter, and it removes the half delay that follows. It does not cut the manager's own work short, and the comment beside that wait has to say so.

The reset of isSkip at the Stopped state also has to remain. A request made while the reels are still turning most likely means that the player wants them to stop sooner, not that the wild display should be hurried as well. Only a request made after the stop counts, and it then covers everything left of that presentation instead of just the pause that is running. A player who has skipped once should not have to press again for every stage.

A few details of the order need care. The big symbols are captured before the coroutine starts, so the capture still precedes any frame or swap. In free spin the capture directly before the swap stays too, since that part of the old swap coroutine is kept and merely becomes an ordinary method, PresentWilds. The mode is read at the start of PresentFrames, before the first pause, which is the same moment at which ExecutePresentation reads it today. When nothing is pending, the settle duration is zero and the WaitUntil is satisfied on its first check, just like the present poll for an empty list.

Turning CleanUpOnPendingList into a plain method, GeneratePendingFrames, removes the need to poll the list. It brings one small difference. The layout switcher calls RefreshGeneratedFrameList for the base presenter, and if that empties the pending list in the middle of the settle pause, the present poll lets go early, while the new sequence finishes the pause first. That is at most spinStopDuration, the loop then finds nothing to place, and the state still completes, so I accept it.

An unhandled mode now takes the same route as normal: frames are placed, the tenth-round conditions are checked, and the state completes. I choose this over completing at once because the pending cells already become frames in such a mode today. The check moves into ShouldSwapFrames, which asks for at least one frame and one of the two existing ten-round conditions, so the rule for when a swap happens stays the same. Several comments name the old methods or describe the polling, and those need to follow.

A play-mode test should pin down four things. Without a skip, a tenth round completes after the settle time plus the full display. With an early skip, it completes soon after minWildShowDuration, and the wilds are on the reels before completion. In free game, a skip never completes the state before the manager reports that it is done. Finally, a mode outside the three known ones does complete. It is also worth checking by hand that skip requests are still delivered to this executor once the Stopped state has begun, since the gain depends on that.

@@ -4,7 +4,9 @@
  * become frame objects, which persist in generatedFrameList across spins. In base spin the frames
  * are swapped to wildSymbolID once the sub-feature counter reaches 10. In free game and super
  * bonus the presenter first waits for Room7400WildManager to spread green-key frames across reel
- * sets, and it swaps when the free-spin executed count reaches 10 with mode 0. After login,
+ * sets, and it swaps when the free-spin executed count reaches 10 with mode 0. A skip request made
+ * after the reels stop cuts the remaining pauses short, but swapped wilds still stay up for
+ * minWildShowDuration and the manager is still waited for. After login,
  * PreSetupFrame rebuilds frames from stored hit status while onSetup is true. A change of bet
  * index hides the frame pool, and ChangeBetSizeHandler can then discard the frames.
  */
@@ -31,7 +33,7 @@
 
 		/// <summary>
 		/// Copied from the layout switcher at setup and on each result; it picks the presentation
-		/// path in ExecutePresentation.
+		/// path in PresentFrames. Modes without a spread across reel sets all take the base path.
 		/// </summary>
 		private GameModeType currentGameType;
 
@@ -51,17 +53,30 @@
 		/// </summary>
 		private List<GeneratedFrames> generatedFrameList = new List<GeneratedFrames>();
 		/// <summary>
-		/// Filled by ExecuteResult and emptied by CleanUpOnPendingList, whose emptiness the state
-		/// coroutines wait on.
+		/// Filled by ExecuteResult and emptied by GeneratePendingFrames once the reels have settled,
+		/// or by RefreshGeneratedFrameList.
 		/// </summary>
 		private List<PendingFrames> onPendingFrameList = new List<PendingFrames>();
 		private List<Vector2Int> resultKeyLocIndex = new List<Vector2Int>();
 
+		/// <summary>
+		/// The pause between the reels stopping and newly hit cells becoming frames.
+		/// </summary>
 		[SerializeField]
 		private float spinStopDuration = 0.3f;
+		/// <summary>
+		/// The pause after the frames are swapped to wilds. Half of it also follows the manager's
+		/// spread across reel sets.
+		/// </summary>
 		[SerializeField]
 		private float delayDurationAfterWildAppear = 1f;
 		/// <summary>
+		/// How long swapped wilds stay up at least when the player skips. It never exceeds
+		/// delayDurationAfterWildAppear.
+		/// </summary>
+		[SerializeField]
+		private float minWildShowDuration = 0.25f;
+		/// <summary>
 		/// Makes UpdateFreeSpinOnSetupFlag run only on the first result outside free spin.
 		/// </summary>
 		private bool updateOnce;
@@ -72,6 +87,10 @@
 		private int totalWinLine = 50;
 
 		//Big Symbol Functional Feature///
+		/// <summary>
+		/// Set by a skip request, and reset on each result and again when the reels stop. While it
+		/// is set, the pauses made by WaitUnlessSkipped end at their minimum.
+		/// </summary>
 		private bool isSkip;
 
 		private bool presentationValidFlag;
@@ -184,7 +203,7 @@
                     }
 
 					// Pending entries are unique per cell. The list is not cleared here, so
-					// entries remain until CleanUpOnPendingList turns them into frames.
+					// entries remain until GeneratePendingFrames turns them into frames.
 					if (hitstatusData[reelIndex][posIndex] == hitIndex)
 					{
 						if (!IsTheTargetInPending(indexKey))
@@ -210,15 +229,14 @@
 			{
 				return;
 			}
-			//Reset flag varaible for repair
+			// A skip made while the reels were still turning must not hurry the frames, so only
+			// requests from here on count.
 			isSkip = false;
+			//create big symbol list
+			CreateBigSymbolListToRepair();
 			//This Wild implementation use the result of bigsymbol
 			//to determine the wild symbol appear location
-			StartCoroutine(CleanUpOnPendingList(spinStopDuration));
-			//create big symbol list
-			CreateBigSymbolListToRepair();
-			//change state
-			ExecutePresentation(targetState);
+			StartCoroutine(PresentFrames(targetState));
 		}
 
 		protected override void ExecuteSkip()
@@ -227,52 +245,71 @@
 			{
 				return;
 			}
+			// One request hurries everything left of this presentation, not only the pause that is
+			// running now.
 			isSkip = true;
 		}
 
 		/// <summary>
-		/// A mode outside the three handled ones never completes the state.
-		/// </summary>
-		private void ExecutePresentation(ExecutorState targetState)
+		/// Runs the whole presentation once the reels have stopped: newly hit cells become frames,
+		/// the manager spreads them where the mode asks for it, and on a tenth round the frames
+		/// become wilds. Without a swap the frames carry over to the next spin. Every mode ends in
+		/// StateExecuteCompleted.
+		/// </summary>
+		private IEnumerator PresentFrames(ExecutorState targetState)
+		{
+			bool spreadFrames = IsFrameSpreadMode();
+
+			// Only newly hit cells need the reels to settle first.
+			bool hasNewFrames = onPendingFrameList.Count > 0;
+			yield return WaitUnlessSkipped(hasNewFrames ? spinStopDuration : 0f);
+			GeneratePendingFrames();
+
+			if (spreadFrames)
+			{
+				// Each presenter in free spin registers with the manager, which acts once all of
+				// them have registered. A skip does not end this wait, because the manager may
+				// still be adding frames to the other reel sets.
+				manager.CaptureGeneratedFrameList2();
+				yield return new WaitUntil(() =>
+				{
+					return manager.GetOnComplete();
+				});
+
+				//small delay
+				yield return WaitUnlessSkipped(delayDurationAfterWildAppear / 2f);
+			}
+
+			if (ShouldSwapFrames())
+			{
+				PresentWilds();
+				yield return WaitUnlessSkipped(delayDurationAfterWildAppear, minWildShowDuration);
+			}
+
+			StateExecuteCompleted(targetState);
+		}
+
+		/// <summary>
+		/// True for the modes in which Room7400WildManager spreads frames across reel sets before
+		/// any swap.
+		/// </summary>
+		private bool IsFrameSpreadMode()
 		{
 			switch (currentGameType)
 			{
-				case GameModeType.normal:
-					StartCoroutine(DelayStateChange(targetState));
-					break;
 				case GameModeType.freeGame:
 				case GameModeType.superBonus:
-					StartCoroutine(onWaitManagerPresent(targetState));
-					break;
+					return true;
 				default:
-					return;
-			}
-		}
-
-		/// <summary>
-		/// Swapping happens only when a ten-round condition holds and frames exist. Otherwise the
-		/// state completes at once and the frames carry over to the next spin.
-		/// </summary>
-		private IEnumerator DelayStateChange(ExecutorState targetState)
-		{
-			yield return new WaitUntil(() =>
-			{
-				return onPendingFrameList.Count == 0;
-			});
-
-			if (HasTenRoundBaseSpin() || HasTenRoundFreeSpin())
-			{
-				if (generatedFrameList.Count > 0)
-				{
-					StartCoroutine(onWaitSwapFrame(targetState));
-					yield break;
-				}
-			}
-
-			StateExecuteCompleted(targetState);
-		}
-
-		private IEnumerator onWaitSwapFrame(ExecutorState targetState)
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Swaps every frame to a wild and plays the sound for it. The caller keeps the wilds on
+		/// show before it completes the state.
+		/// </summary>
+		private void PresentWilds()
 		{
            
 			if (IsFreeSpinMode())
@@ -283,33 +320,25 @@
 			//swap foreground symbol to wild
 			SwapFrameToWild();
 			audioControl.TriggerEventWithKey("PlayAudio");
-			yield return new WaitForSeconds(delayDurationAfterWildAppear);
-
-			StateExecuteCompleted(targetState);
-		}
-
-		/// <summary>
-		/// Each presenter in free spin registers with the manager, which acts once all of them have
-		/// registered. After onComplete, the presenter waits half of delayDurationAfterWildAppear
-		/// (0.5 s with the default 1 s) and then takes the base path.
-		/// </summary>
-		private IEnumerator onWaitManagerPresent(ExecutorState targetState)
-		{
-			yield return new WaitUntil(() =>
-			{
-				return onPendingFrameList.Count == 0;
+		}
+
+		/// <summary>
+		/// A pause of the given duration in scaled time that a skip request shortens to the
+		/// minimum. The flag is read on every check, so a request made during the pause counts too.
+		/// For example, with a duration of 1 and a minimum of 0.25, a skip after 0.1 s ends the
+		/// pause at 0.25 s and a skip after 0.5 s ends it at the next check.
+		/// </summary>
+		private WaitUntil WaitUnlessSkipped(float duration, float minimum = 0f)
+		{
+			float startTime = Time.time;
+			// A skip must never make the pause longer than it would have been.
+			float skippedDuration = Mathf.Min(minimum, duration);
+
+			return new WaitUntil(() =>
+			{
+				float elapsed = Time.time - startTime;
+				return elapsed >= (isSkip ? skippedDuration : duration);
 			});
-
-			manager.CaptureGeneratedFrameList2();
-			yield return new WaitUntil(() =>
-			{
-				return manager.GetOnComplete();
-			});
-
-			//small delay
-			yield return new WaitForSeconds(delayDurationAfterWildAppear / 2f);
-
-			StartCoroutine(DelayStateChange(targetState));
 		}
 
 		public void PreSetupFrame(int[][] hitStatusData)
@@ -548,14 +577,12 @@
 			generatedFrameList.RemoveAt(targetIndex);
 		}
 
-		private IEnumerator CleanUpOnPendingList(float time)
-		{
-			if (onPendingFrameList.Count <= 0)
-			{
-				yield break;
-			}
-			yield return new WaitForSeconds(time);
-
+		/// <summary>
+		/// Turns every pending entry into a frame at once and empties the pending list. The pause
+		/// before it belongs to PresentFrames.
+		/// </summary>
+		private void GeneratePendingFrames()
+		{
 			for (int i = 0; i < onPendingFrameList.Count; i++)
 			{
 				// A cell already framed is skipped unless its pending symbol id is 8031, in which
@@ -604,6 +631,19 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Frames are swapped to wilds only when there are any and a ten-round condition holds.
+		/// </summary>
+		private bool ShouldSwapFrames()
+		{
+			if (generatedFrameList.Count <= 0)
+			{
+				return false;
+			}
+
+			return HasTenRoundBaseSpin() || HasTenRoundFreeSpin();
 		}
 
 		private bool HasTenRoundFreeSpin()
